Once the editor has finished its first load, a later navigation is meant to bring the loading overlay back for a moment, but the user sees nothing because the overlay returns fully transparent. Show it properly on each such navigation, let it cover the page briefly, then fade it away unaided. The first load should keep waiting for its ready signal as it does today.

The fade in `HideLoadingOverlay` takes the overlay's opacity to 0, then sets `IsVisible` to false and `InputTransparent` to true. The "Navigated" branch of `MainPage_PropertyChanged` undoes only one of those three: it yields and sets `IsVisible` to true. After the first hide, the overlay is therefore technically visible but at opacity 0 and open to clicks, so the summary's promise of showing it for another moment is not kept. Nothing in that handler takes it down again either.

Restoring the opacity alone would be worse than the present state, because an opaque overlay needs someone to remove it. `MainPageHelper` passes `HideLoadingOverlay` to `UIStateService.WhenReady`, which is probably a single signal for the first load, so I don't want later navigations to depend on it. The handler should own the whole cycle: show, hold for 400 ms, fade. Both paths then need the same fade, so I move it into `FadeOutLoadingOverlay` and leave the title bar call in `HideLoadingOverlay`, where it follows the fade as before.

The first load must stay different. While `_overlayHidden` is false, the handler only sets `IsVisible` to true, as it does now, and returns; a timed fade there could uncover a page that is not ready. The flag is probably set as the first hide begins, so a navigation can also land in the middle of that fade. For this I cancel the running animation before setting the opacity to 1, and I count showings so that the interrupted fade does not go on to hide the overlay that has just been put back. The count rises before the cancel, so the check holds even if the awaiting code resumes immediately. The same counter covers rapid navigations: an older hold finds a newer number and leaves the fade to the later one.

Take a navigation well after loading. Today the overlay ends with opacity 0, `IsVisible` true and `InputTransparent` true, and the user sees no change. With the new behaviour it goes to opacity 1 with `InputTransparent` false, stays for 400 ms, fades over 250 ms, and ends with `IsVisible` false and `InputTransparent` true. With a second navigation 300 ms after the first, the first hold ends at 400 ms and does nothing, and the fade starts about 700 ms after the first navigation. Clicks are blocked during the hold and the fade, which seems right for something that covers the page.

A test should pin down three cases: a navigation before the first hide leaves the overlay up with no timed fade; one after it shows the overlay opaque and then hides it; and one during a fade keeps it visible for a full hold while the title bar call still happens. I assume the overlay's normal opacity is 1, which still has to be checked against the page's markup.

@@ -33,6 +33,12 @@
 
   private bool _overlayHidden;
 
+  // how long the overlay covers the page after a navigation, before it fades
+  private const int NavigationOverlayMilliseconds = 400;
+
+  // counts the showings after a navigation, so an older wait or fade can tell it is outdated
+  private int _overlayShowings;
+
   public MainPage(ILifetimeScope appScope)
   {
     InitializeComponent();
@@ -61,9 +67,7 @@
     // Fade inside MainThread to guarantee UI thread
     await MainThread.InvokeOnMainThreadAsync(async () =>
     {
-      await loadingOverlay.FadeToAsync(0, 250, Easing.CubicIn);
-      loadingOverlay.IsVisible = false;
-      loadingOverlay.InputTransparent = true;
+      await FadeOutLoadingOverlay();
       // WindowHandler may not be assigned yet, and the null check then skips showing the title
       // bar.
       WindowHandler?.ShowTitleBar();
@@ -85,6 +89,37 @@
       // Yield back to WinUI so the compositor gets a turn
       await Task.Yield();
       loadingOverlay.IsVisible = true;
+
+      // The first load ends with HideLoadingOverlay, so until then the overlay just stays up.
+      if (!_overlayHidden)
+      {
+        return;
+      }
+
+      // The last fade left the overlay transparent and open to clicks, or is still running.
+      var showing = ++_overlayShowings;
+      loadingOverlay.CancelAnimations();
+      loadingOverlay.Opacity = 1;
+      loadingOverlay.InputTransparent = false;
+
+      await Task.Delay(NavigationOverlayMilliseconds);
+      // A later navigation starts its own wait and does the fade itself.
+      if (showing == _overlayShowings)
+      {
+        await FadeOutLoadingOverlay();
+      }
+    }
+  }
+
+  private async Task FadeOutLoadingOverlay()
+  {
+    var showing = _overlayShowings;
+    await loadingOverlay.FadeToAsync(0, 250, Easing.CubicIn);
+    // A navigation during the fade has put the overlay up again, so it must stay visible.
+    if (showing == _overlayShowings)
+    {
+      loadingOverlay.IsVisible = false;
+      loadingOverlay.InputTransparent = true;
     }
   }
   public void SetInitialMainPageSize()
